The totals in the header of the detail list can mislead. A column missing from the query result shows as a total of 0, and cells holding text are left out without a word, so a wrong sum looks correct. The header should name a missing column and say how many rows could not be counted. A total with no column name supplied should not appear. Blank cells and correct totals stay as they are.

GoodsSumValue reads and converts each cell inside one try with an empty catch. That catch covers three different situations: a cell with no value, a cell whose text is not a number, and a column name the table does not contain. All three add nothing and leave no trace, so the method returns a plain number in each case. For someone checking a bill, that is worse than an error, because a 0 or a short total looks like a real answer.

Take the label "T:" and a column holding 2.5, "x" and 3.25. Today the result is "T:5.75", with no hint that a row was dropped. With the new lines it is "T:5.75 (1行不是数字,未计入)". Take three rows and a column name Qty that the query never selected. Today every row throws and is skipped, giving "T:0"; afterwards the text is "T:没有列[Qty]". Values 2.5 and 3.25 alone still give exactly "T:5.75".

I separate the cases by what they mean. A missing column concerns the whole table, so I test for it once before the loop, which also avoids one exception per row. I only do this when there are rows: with none, 0 is an honest total, and an empty result should keep reading as it does now. DBNull and blank text are ordinary in query results and mean no value, so they stay silently skipped; flagging them would put a warning on perfectly good bills. Only a cell that has content and still fails conversion is counted. I keep the read inside the try, so a single unreadable cell still cannot lose the rest of the sum. Showing an error dialog instead would be heavier than this needs, since the rows themselves are still usable and the note belongs beside the number it qualifies.

The other source of a false 0 is in the setup of the header. Missing extras arrive as null, and the comment there says four of them are reset to empty so that the comparisons treat them as not requested. SumColumnName1 and SumColumnName2 are not among those resets in this stretch, so a label sent without its column probably passes the later check and reaches GoodsSumValue with a null name. Resetting both alongside the labels makes such a total count as not requested, and the comment has to say six. The later comparisons should be checked to confirm they test against the empty string.

Two other activities derive from this class, so they pick up the same header texts; the method keeps its signature. A test should pin down the mixed column, a column of only DBNull and blank cells giving a plain 0, a missing column with rows and without rows, and an all-numeric column whose text is unchanged. A launch with SumLabelName1 but no SumColumnName1 should show no line for that total.

@@ -383,10 +383,18 @@
 
 
 				//计算总和
+				if (SumColumnName1 == null)
+				{
+					// Missing extras arrive as null; these six are reset to empty so the
+					// comparisons below treat them as not requested.
+					SumColumnName1 = "";
+				}
+				if (SumColumnName2 == null)
+				{
+					SumColumnName2 = "";
+				}
 				if (SumLabelName1 == null)
 				{
-					// Missing extras arrive as null; these four are reset to empty so the
-					// comparisons below treat them as not requested.
 					SumLabelName1 = "";
 				}
 				if (SumLabelName2 == null)
@@ -466,22 +474,40 @@
 				{
 					return "";
 				}
+				// A column the query did not return is named instead of being shown as 0; with
+				// no rows at all the total really is 0.
+				if (D_DataTable.Rows.Count > 0 && !D_DataTable.Columns.Contains(ColumnName))
+				{
+					return LabText + "没有列[" + ColumnName + "]";
+				}
 				Double Item_Total =  0 ;
+				int Skip_Count =  0 ;
 				for(int ii=0; ii<D_DataTable.Rows.Count ; ii++)
 				{
 					try
 					{
-						// Cells that cannot be converted, such as DBNull or text, and a missing
-						// column each throw here and are skipped, adding nothing; for example
-						// values 2.5, "x" and 3.25 total 5.75.
-						Item_Total+= Convert.ToDouble(D_DataTable.Rows[ii][ColumnName]);
+						// DBNull and blank cells hold no value and add nothing.
+						object Cell_Value = D_DataTable.Rows[ii][ColumnName];
+						if (Cell_Value == DBNull.Value || Cell_Value.ToString().Trim() == "")
+						{
+							continue;
+						}
+						Item_Total+= Convert.ToDouble(Cell_Value);
 					}catch
 					{
+						// Any other cell that cannot be converted is left out but counted; for
+						// example values 2.5, "x" and 3.25 total 5.75 with one row skipped.
+						Skip_Count++;
 					}
 				}
 				// The total is rounded to two decimals before being appended to the label, so
 				// label "T:" with 5.75 yields "T:5.75".
-				return LabText + Math.Round(Item_Total, 2).ToString();
+				string Total_Text = LabText + Math.Round(Item_Total, 2).ToString();
+				if (Skip_Count > 0)
+				{
+					Total_Text = Total_Text + " (" + Skip_Count.ToString() + "行不是数字,未计入)";
+				}
+				return Total_Text;
 			}
 			catch
 			{
